The bulk upload paths for revenue location setup details pass whatever DataTable they get straight to the data layer. Tables built from spreadsheets often carry empty rows, such as trailing lines or separator rows, and those reach the bulk insert as if they were real setup lines. Entirely blank rows should be dropped before the data layer sees the table, in all four bulk insert operations alike. Rows that carry any value must still go through untouched, and the caller's own table must not be changed. The class comments should then describe the new behaviour.

Today every bulk method in this class is a one-line pass-through. RevenueLocationSetupDetails_InsertBulk, RevenueLocationSetupDetails_RevisedInsertBulk and RevenueLocationSetupDetails_RevisedInsertBulkNew forward revdesc, revcatype and datatable to the matching DaRevLocSetUpDetails method. RevenueLocationSetupDetails_RevisedInsertBulkEdit forwards only revcatype and datatable. The summary on the bulk inserts says plainly that rows in the DataTable are not inspected at this layer. So a row whose cells are all empty is handed to the data layer exactly like a real row. What the data layer then does with it is unknown from here. It probably inserts a row of nulls or fails on a required column. Neither outcome helps someone who uploaded a sheet with a few stray empty lines.

This layer is the right place for the filter. All four bulk methods meet here, and the service layer calls them one to one, so one shared step covers every path without touching the data access code. I want a single private static helper that all four call, rather than four copies of a loop. The first three already differ only in which data-access call they make. Being static, the helper also leaves the class's claim of holding no fields and sharing no state true.

A row counts as blank only when every column is empty. I check each column with DataRow.IsNull, which treats both null and DBNull as empty. Otherwise I take the cell as a string and test whether trimming it leaves nothing. A cell that is not a string, such as a number 0 or a date, gives null from the as cast and makes the row non-blank. So a zero amount is never mistaken for an empty cell. Rows in the Deleted state are never called blank. Reading their values through the indexer throws, and ImportRow keeps their state, so they travel on exactly as before.

I do not remove rows from the caller's table in place. The service layer hands in its own DataTable, and quietly mutating it would surprise anyone who reads it afterwards. Instead I Clone the schema and ImportRow each non-blank row into the copy. When the copy ends up with as many rows as the source, I return the original instance. A clean table therefore reaches the data layer as the very same object as today. A null table is returned as null, so a null argument keeps whatever the data layer does with it now.

As an example, take a table with three rows: ("A1", 100), (DBNull, DBNull) and ("  ", DBNull). At present all three rows go to the data layer. Under the new lines the second and third rows are blank, so a copy holding only ("A1", 100) is forwarded, and the original still has three rows. With two rows, ("A1", 100) and ("B2", DBNull), nothing is blank. The same instance is forwarded, unchanged, as it is now. A row (DBNull, 0) is kept, because 0 is not a string.

There are edge cases. A table made only of blank rows becomes an empty copy. What the data layer does with zero rows still has to be checked, though that is probably harmless for a bulk insert. A table with no columns at all would have every row treated as blank. Such a table carries nothing to insert anyway. Clone also copies the constraints. A subset of rows that already met them still meets them, so ImportRow cannot break a unique or primary key constraint here.

Some comments go stale with this behaviour. The file header says each method forwards its arguments and returns the result without change. That needs a clause about the bulk inserts dropping blank rows. The summary on InsertBulk has to say that blank rows are left out while other rows are still not validated. The summary on RevisedInsertBulkEdit should say that the table reaches the data layer without its blank rows. Method names and signatures stay as they are, so every service call compiles and behaves as before for tables without blank rows.

A test should pin down a few cases. Blank rows of null, DBNull and whitespace-only strings are removed, while rows with any non-empty or non-string value survive in their original order. The source table keeps its row count after the call. A table with no blank rows is passed on as the same reference. Each of the four bulk methods should be exercised, so that none of them misses the filter.

@@ -1,8 +1,9 @@
 /*
  * Business-layer pass-through for revenue location setup details. Each method builds a new
  * DaRevLocSetUpDetails, forwards its arguments in the same order and returns that result without
- * change. The class inherits BfBaseClass but uses none of its members here. It holds no fields, so
- * calls share no state and need no set order.
+ * change; the bulk inserts first leave out DataTable rows that are entirely blank. The class
+ * inherits BfBaseClass but uses none of its members here. It holds no fields, so calls share no
+ * state and need no set order.
  */
 using System.Collections.Generic;
 using Zaldetor.DataAccess.Entity;
@@ -41,30 +42,69 @@
             return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_Delete(cRevenueLocationSetupDetails);
         }
         /// <summary>
-        /// The bulk inserts that take revdesc, revcatype and datatable forward all three unchanged,
-        /// and rows in the DataTable are not inspected or validated at this layer.
+        /// The bulk inserts that take revdesc, revcatype and datatable forward the first two unchanged.
+        /// Rows of the DataTable that are entirely blank are left out before the data layer sees it;
+        /// other rows are not inspected or validated at this layer.
         /// </summary>
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_InsertBulk(RevSetUpDescp revdesc, RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_InsertBulk(revdesc, revcatype, datatable);
+            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_InsertBulk(revdesc, revcatype, WithoutBlankRows(datatable));
         }
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_RevisedInsertBulk(RevSetUpDescp revdesc, RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulk(revdesc, revcatype, datatable);
+            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulk(revdesc, revcatype, WithoutBlankRows(datatable));
         }
 
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_RevisedInsertBulkNew(RevSetUpDescp revdesc, RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkNew(revdesc, revcatype, datatable); 
+            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkNew(revdesc, revcatype, WithoutBlankRows(datatable)); 
         }
 
         /// <summary>
         /// Unlike the other bulk methods, this one takes no RevSetUpDescp, so only the category
-        /// type setup and the table reach the data layer.
+        /// type setup and the table, without its blank rows, reach the data layer.
         /// </summary>
         public RevenueLocationSetupDetails RevenueLocationSetupDetails_RevisedInsertBulkEdit(RevCatTypeSetup revcatype, DataTable datatable)
         {
-            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkEdit(revcatype, datatable);
+            return new DaRevLocSetUpDetails().RevenueLocationSetupDetails_RevisedInsertBulkEdit(revcatype, WithoutBlankRows(datatable));
+        }
+
+        /// <summary>
+        /// Drops rows whose cells are all null, DBNull or whitespace. The caller's table is never
+        /// changed: it is returned as is when it holds no blank row, otherwise a copy is built.
+        /// </summary>
+        private static DataTable WithoutBlankRows(DataTable datatable)
+        {
+            if (datatable == null)
+            {
+                return datatable;
+            }
+            DataTable filtered = datatable.Clone();
+            foreach (DataRow row in datatable.Rows)
+            {
+                if (!IsBlankRow(row))
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered.Rows.Count == datatable.Rows.Count ? datatable : filtered;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted)
+            {
+                return false;
+            }
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                string text = row.IsNull(i) ? string.Empty : row[i] as string;
+                if (text == null || text.Trim().Length != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
     }
